A sound that is running can only be ended abruptly: stopping it cuts it off mid-note, which is most noticeable with looped background music. Callers should be able to ask a sound to fade out over a given number of milliseconds through `fadeOut`, after which it ends by itself, looped or not. A volume change during the fade must not make the sound jump back up, and a pause must hold the fade. Asking for zero or less stops at once. The sound counts as playing until it is silent, and anything played afterwards starts at its normal volume.

Today the only ways to quieten a running sound are to stop it, to pause it or to set its volume by hand. `setVolume` stores the value and writes it straight to every instance, so a caller who wants a gentle ending has to call it every frame with a shrinking number, remember the old volume, stop the sound at the right moment and then restore the volume. That is a lot of bookkeeping for something the sound object can do itself, since its instances already receive the game time in `update`.

The natural home for the fade is `InstanceWrapper`. It already counts down `Remaining`, skips that while the instance is paused, and decides whether the instance is still active. If I kept the fade on the outer object instead, one level would apply to every instance, and a sound played again during the fade would start half silent. With a level per wrapper, the old instance dies away while a new one begins at the normal volume.

A looped instance needs care. The present end-of-life rule is `active = Instance.IsLooped`, so a loop never becomes inactive through the countdown. The fade therefore has to run after that rule and set `active` to false itself when the level reaches zero. If it ran before, the rule could turn a finished loop active again in the same update. For a sound that is not looped and ends during its fade, the existing rule still applies, and the fade only ever sets `active` to false, so it cannot keep such an instance alive.

Once a wrapper is inactive, the loop that updates the wrappers has to dispose of the instance and drop it. That loop must already do this for sounds that reach their natural end, so it probably needs nothing new, but it is worth confirming that it checks `Active` right after the update.

For the state I keep three floats: the plain volume, a level from 1 down to 0, and the level lost per millisecond. The instance always gets volume times level. I considered reducing `Instance.Volume` directly, but then a volume change during the fade would overwrite the progress. So both `setVolume` and `addInstance` go through the wrapper, which remembers the plain volume. With no fade running the level is 1, and the instance gets exactly the value it gets today.

Take a looped sound at volume 0.8 with a fade of 1000 milliseconds and updates 250 milliseconds apart. The step is 0.001 per millisecond, so the level goes to about 0.75, 0.5, 0.25 and 0, and the audible volume to about 0.6, 0.4, 0.2 and 0, at which point the wrapper turns inactive. Under the present lines the same four updates leave the volume at 0.8 and the loop active. If the caller sets the volume to 0.4 after the second update, the instance currently gets 0.4; with the fade running at level 0.5 it gets 0.2 and carries on down from there.

A repeated request is the awkward case. Recomputing the step from scratch each time would let a caller who asks every frame stretch the fade endlessly, because the step would shrink along with the level. Restarting from full level would be worse, as the sound would swell again. I take the larger of the current step and the one the new request needs from the current level. A second request can shorten a fade but never prolong it, and asking every frame with the same duration still finishes on time.

Pausing holds the fade for the same reason it holds `Remaining`: a paused sound should pick up where it was. This also means that a fade requested on a paused sound waits until it is resumed. A duration of zero or less would give a meaningless step, so the outer method hands that case to `stop`, which is what an instant fade amounts to. I use the fractional elapsed time for the level instead of the truncated integer used for `Remaining`, so a fade does not run long when frames last a fraction over a whole millisecond.

One consequence needs to be in the method comment: the sound still counts as playing while it fades. It is still audible, so that is the honest answer, but a protected single sound requested again during the fade will probably be refused until the fade ends. Callers can pass a different instance type to `play`, and the sound manager already offers that by id. The manager will probably want to forward the fade too, which is separate work.

Tests should pin down that a looped sound stops counting as playing once the duration has passed in updates, that a pause freezes the level, that a volume change mid-fade is scaled, that a longer second request does not extend the first, and that an instance played during a fade gets the full volume. A sound that never fades should keep receiving exactly the volume it was given.

@@ -82,6 +82,21 @@
 
             public int Remaining;
 
+            /// <summary>
+            /// The volume of the instance without any fading applied
+            /// </summary>
+            private float volume = 1f;
+
+            /// <summary>
+            /// The share of the volume a fade out has left over, 1 equals no fading
+            /// </summary>
+            private float fadeLevel = 1f;
+
+            /// <summary>
+            /// The fade level lost per millisecond, 0 if the instance is not fading
+            /// </summary>
+            private float fadeStep = 0f;
+
 
 
             /// <summary>
@@ -118,6 +133,34 @@
                         Remaining -= (int)(gameTime.ElapsedGameTime.TotalMilliseconds); 
                 }
                 else active = Instance.IsLooped;
+
+                // has to come last, a faded out loop must not become active again
+                if (fadeStep > 0f && Instance.State != SoundState.Paused)
+                {
+                    fadeLevel = MathHelper.Max(0f, fadeLevel - fadeStep * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                    Instance.Volume = volume * fadeLevel;
+                    if (fadeLevel <= 0f) active = false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the volume of the instance, a running fade out is kept
+            /// </summary>
+            /// <param name="volume">The volume without any fading applied</param>
+            public void setVolume(float volume)
+            {
+                this.volume = volume;
+                Instance.Volume = volume * fadeLevel;
+            }
+
+            /// <summary>
+            /// Starts to fade out from the current level.
+            /// A running fade out can be shortened, but not prolonged.
+            /// </summary>
+            /// <param name="duration">The length of the fade in milliseconds, greater than 0</param>
+            public void fadeOut(int duration)
+            {
+                fadeStep = MathHelper.Max(fadeStep, fadeLevel / duration);
             }
         }
 
@@ -271,6 +314,22 @@
             this.clearInstances();
         }
 
+        /// <summary>
+        /// Fades all current instances to silence and ends them afterwards.
+        /// The sound counts as playing until the last instance is silent,
+        /// paused instances go on fading once they are resumed.
+        /// </summary>
+        /// <param name="duration">The length of the fade in milliseconds, 0 or less stops at once</param>
+        public void fadeOut(int duration) {
+            if (duration <= 0) {
+                this.stop();
+                return;
+            }
+            foreach (InstanceWrapper item in this.instances) {
+                item.fadeOut(duration);
+            }
+        }
+
         public void pause() {
             foreach (InstanceWrapper item in this.instances) {
                 item.Instance.Pause();
@@ -286,7 +345,7 @@
         public void setVolume(float volume) {
             this.volume = volume;
             foreach (InstanceWrapper item in this.instances) {
-                item.Instance.Volume = volume;
+                item.setVolume(volume);
             }
         }
 
@@ -294,7 +353,7 @@
         private void addInstance(bool looped) {
             this.instances.Add(new InstanceWrapper(this.soundEffect.CreateInstance(), (int)(this.soundEffect.Duration.TotalMilliseconds)));
             this.instances.Last().Instance.IsLooped = looped;
-            this.instances.Last().Instance.Volume = this.volume;
+            this.instances.Last().setVolume(this.volume);
             this.instances.Last().Instance.Play();
         }
 
